The hosted device form is lined up with its panel only at the moment it is placed there. If the panel is resized afterwards, the form keeps its old position, drifting off centre and away from the bottom edge or getting cut off. It should stay horizontally centred and bottom-aligned whenever the panel changes size, with its placement on opening unchanged.

AddForm works out the child's position once, from the size the container has at that moment: Left is half the spare width and Top is the spare height. Nothing recalculates it later. Calling AddForm again with the same form does not help either, because the Contains check returns before the placement is reached. The screen is also long-lived: the program creates one Frm010 at start-up and keeps it in AppCommon.OpenForm, so a child can easily outlast the panel size it was placed for. Whether the panel follows the main window depends on its layout settings, but it probably does.

Some numbers make it concrete. With pnl 1186 wide and a child 800 wide, Left is 193. If the panel grows to 1600, Left stays 193 today, leaving 607 free on the right; recalculating gives 400 on both sides. Vertically, a child 650 high in a panel 700 high gets Top 50. If the panel grows to 900, the child still sits at 50 with a 200 gap beneath it, whereas it should move to 250 and touch the bottom edge again.

I want a single statement of the placement rule, so the two assignments move into PlaceForm, which AddForm calls at the same point, before TopLevel is cleared. Opening a child therefore gives exactly the position it gives now. The constructor subscribes to pnl.Resize after InitializeComponent, since pnl has to exist first, and the handler applies the same rule to the hosted form. Subscribing inside AddForm is tempting because it receives the container, but every newly hosted child would then add another handler to the same panel. Anchoring the child to the bottom would probably give similar movement, but it would override whatever anchor the child form sets for itself and express the rule a second time in another form.

The panel can be resized before any child is hosted, or between AddForm's Clear and Add, so the handler returns when Controls is empty and only moves something that really is a Form. AddForm clears the container before adding, so looking at the first control is enough. A panel smaller than its child yields negative offsets: 700 wide against 800 gives Left -50. AddForm already produces that when it opens a child in such a panel, so I keep it rather than introduce a different rule for resizing. Since the position depends only on the current sizes, the child returns to its proper place once the panel grows back.

A test should host an 800 wide form in the panel, check Left at 1186, widen the panel to 1600 and expect 400, then return to 1186 and expect 193 again. It should do the same for Top with a height change, and resize an empty panel without an exception. If the panel turns out to use automatic scrolling, placement while it is scrolled still has to be checked.

@@ -20,6 +20,33 @@
         public Frm010()
         {
             InitializeComponent();
+
+            //容器大小改变时重新定位子窗体
+            pnl.Resize += new EventHandler(pnl_Resize);
+        }
+
+        /// <summary>
+        /// 容器大小改变时，保持子窗体水平居中、底部对齐
+        /// </summary>
+        private void pnl_Resize(object sender, EventArgs e)
+        {
+            // The panel can be resized before any child is hosted.
+            if (pnl.Controls.Count == 0) return;
+            Form fm = pnl.Controls[0] as Form;
+            if (fm != null) PlaceForm(pnl, fm);
+        }
+
+        /// <summary>
+        /// 定位子窗体
+        /// </summary>
+        /// <param name="p">容器</param>
+        /// <param name="f">子窗体</param>
+        private void PlaceForm(Control p, Form f)
+        {
+            // Centres horizontally and aligns bottom edges: with pnl 1186 wide and a child 800
+            // wide, Left is (1186-800)/2 = 193.
+            f.Left = (p.Width - f.Width) / 2;
+            f.Top = (p.Height - f.Height);
         }
          
         private void Frm010_Load(object sender, EventArgs e)
@@ -128,10 +155,7 @@
         {
             if (p.Controls.Contains(f)) return;
             p.Controls.Clear();
-            // Centres horizontally and aligns bottom edges: with pnl 1186 wide and a child 800
-            // wide, Left is (1186-800)/2 = 193.
-            f.Left = (p.Width - f.Width) / 2;
-            f.Top = (p.Height - f.Height);             
+            PlaceForm(p, f);
             // A Form must stop being top-level before it can be added to another control's
             // Controls collection.
             f.TopLevel = false;
